The summary row at the bottom of the retired user's attendance report totals every time column and counts late and early-leave days, but its work status (근무상태) cell is always blank. To learn how many days were, say, business trips or leave, someone has to count rows by hand, which is slow and error-prone over a long period. The summary's status cell should show each status that occurs in the period with its number of days, on screen and so also in print and export. If no day has a status, the cell stays blank as today.

The summary row is an array of strings laid out in grid column order. The cells around the status position carry real totals: total work time just before it, late time and early-leave time just after it. The status position itself is the literal "". Nothing feeds it, because the loop over the grid rows goes from the total work time in cell 8 directly to the late time in cell 10 and never looks at cell 9. So the information is on screen in the daily rows, and the summary simply drops it.

What I want there is a count per status text. Late and early leave already appear in the summary as a label, a colon, a number and "일", so I follow that form. A reader who understands "지각:2일" will understand "출장:2일" without any explanation.

The natural place to count is the existing loop, since the other totals are read back from the same cells. Counting from the raw result rows would be the alternative, but then this one cell would follow a different source from its neighbours. Reading the grid means I count the text the user sees. The consequence is that two different codes with the same display text fall under one count, which I think is right for a summary, because the reader could not tell them apart in the rows above either.

For the bookkeeping I need a count per name and a stable order. A Hashtable alone gives the count but enumerates in no useful order, so the same report could list its statuses in a surprising sequence. I pair it with an ArrayList that records each name the first time it turns up. Both types come from System.Collections, so no new import is needed. The output then follows the order of the grid rows, which is probably date order by the time the summary is built. I keep both as locals of addSummary instead of fields: the time totals have to be cleared before each search to avoid carrying over, while locals start empty on every call and cannot leak one search into the next.

Two examples make the difference concrete. Take three rows whose status cells read "출장", empty and "출장". Today the summary cell is ""; with the change it is "출장:2일". Take "휴가", "출장", "휴가". Today it is again ""; with the change it is "휴가:2일 / 출장:1일". If all status cells are empty or null, no name is recorded, the text is never extended, and the cell remains "" exactly as now.

The separator deserves a thought. A comma would read naturally, but the report can also be exported as CSV, and I have not confirmed that the export quotes its cells. A slash with spaces avoids adding a comma of my own that might split the cell. A status name that itself contains a comma would be no worse off than it already is in its daily row.

The summary row is recognised by its first cell, the day count such as "3일", so text in the status position should not change how the row is treated. I still want to check that the shared row-adding routine does not try to look up the status text of a summary row as if it were a code. The comment above the array lists what the special cells carry, so it has to mention the status cell too. A period with many different statuses gives a long string, and a narrow column may clip it on paper; I accept that, since the alternative is dropping some of the counts.

The main form and the existing test both construct this form with just a print document, and that stays valid because only the body of addSummary is touched. A test should pin down a repeated status, two statuses in first-seen order with the slash between them, and a period without any status giving an empty cell. It should also run two searches in a row and confirm that the second summary contains only its own counts.

@@ -380,6 +380,11 @@
             string stTotalWorkTime = "";
             string stTotalLateWorkTime = "";
             string stTotalEarlyLeaveTime = "";
+            string stTotalReasonDay = "";
+            // Day count per reason text, and the texts in the order they first appear, because a
+            // Hashtable keeps no order of its own.
+            Hashtable htReasonDay = new Hashtable();
+            ArrayList alReasonName = new ArrayList();
 
             try
             {
@@ -455,6 +460,23 @@
                         tsTotalWorkHour += tsTotalWork;
                     }
 
+                    // The cell shows the reason text, so days are counted per displayed text; rows
+                    // without a reason are not counted.
+                    if (dgvUserPeriodicReport.Rows[i].Cells[9].Value != null &&
+                        dgvUserPeriodicReport.Rows[i].Cells[9].Value.ToString().Length > 0)
+                    {
+                        string userReason = dgvUserPeriodicReport.Rows[i].Cells[9].Value.ToString();
+                        if (htReasonDay.ContainsKey(userReason))
+                        {
+                            htReasonDay[userReason] = (int)htReasonDay[userReason] + 1;
+                        }
+                        else
+                        {
+                            alReasonName.Add(userReason);
+                            htReasonDay[userReason] = 1;
+                        }
+                    }
+
                     if (dgvUserPeriodicReport.Rows[i].Cells[10].Value != null &&
                         dgvUserPeriodicReport.Rows[i].Cells[10].Value.ToString().Length > 0)
                     {
@@ -476,6 +498,19 @@
                         tsTotalEarlyLeaveHour += tsTotalEarlyLeaveTime;
                         totalEarlyLeaveDay++;
                     }
+                }
+
+                // Each reason is written like the late and early-leave counts, for example
+                // "출장:2일". The separator is a slash and not a comma because the grid can also be
+                // exported as CSV.
+                foreach (string reasonName in alReasonName)
+                {
+                    if (stTotalReasonDay.Length > 0)
+                    {
+                        stTotalReasonDay += " / ";
+                    }
+
+                    stTotalReasonDay += reasonName + ":" + htReasonDay[reasonName].ToString() + "일";
                 }
 
                 // The same bDateFormat flag that chose the search bounds selects the "hourOnly" or
@@ -506,7 +541,8 @@
                 // Array positions follow the grid columns. The first cell is the inclusive day
                 // count of the period: a search from the 1st to the 3rd gives end minus (start
                 // minus one day) = 3 days, so "3일", which also marks the row as the summary. The
-                // start and end cells carry the late and early-leave day counts, and the last cell
+                // start and end cells carry the late and early-leave day counts, the 근무상태 cell
+                // carries the day count per reason (empty when no row has one), and the last cell
                 // carries the working-day count.
                 string[] summary = new string[] { (Convert.ToDateTime(ucSearchUser.SearchEndDate) - Convert.ToDateTime(ucSearchUser.SearchStartDate).AddDays(-1)).TotalDays.ToString() + "일",
                                                   "지각:" + totalLateDay.ToString() + "일",
@@ -517,7 +553,7 @@
                                                   stTotalEarlyWorkTime,
                                                   stTotalOrdinaryWorkTime,
                                                   stTotalWorkTime,
-                                                  "",
+                                                  stTotalReasonDay,
                                                   stTotalLateWorkTime,
                                                   stTotalEarlyLeaveTime,
                                                   totalWorkingDay.ToString() + "일근무"};
